The close-form button can ask for confirmation, but the form author can only supply the message. There is no place for a title, so a dialog built from this component has nothing suitable for its heading.

Let the author enter a confirmation title alongside the message, offered only when confirmation is on. While it is left empty, the title to show should be the button's caption and should follow later caption changes, with listeners told when it does. Existing forms must load as before, and what they store for caption and message must keep its meaning.

The component describes itself as a caption, a font and an optional confirmation message. The confirmation is therefore a single string, `confirmMessage`, which starts as `String.Empty`. Whatever draws the dialog can take its body from there, but it has nothing for a heading. It would have to hard-code one or reuse the caption on its own initiative. The title is the author's choice, so it belongs here as a property next to the message.

The useful default is the caption. A button reading "Discard" that opens a confirmation titled "Discard" makes sense without any extra work, and forms saved before the title existed get a reasonable heading. I want the fallback decided in this class, so that each consumer does not invent its own rule for an empty title.

That leads to two members rather than one. `ConfirmationTitle` is the writable value and returns exactly what the author typed, including an empty string. `DisplayedConfirmationTitle` is read-only and returns the typed title, or `Text` when there is none. If one property did both jobs, its getter would return the caption. An editor or serializer reading it would then probably store that caption as a real title, and the title would stop following the button. Copying the caption into the field up front has the same flaw.

The resolved title depends on two inputs, so its change notification has to come from two setters. The `Text` setter today only assigns `ComponentName`. If the caption goes from "Cancel" to "Leave" with no title typed, the resolved title changes too, and a bound view needs to hear about it. I read the resolved title before and after the assignment and raise `DisplayedConfirmationTitle` only if the two differ. With a typed title of "Unsaved changes", the same caption change leaves the resolved title alone, so nothing extra is raised. The caption assignment itself stays as it is.

The new title setter uses the same comparison. From an empty title and the caption "Cancel", typing "Unsaved changes" raises `ConfirmationTitle` and then `DisplayedConfirmationTitle`. Typing "Cancel" raises only the first, because the heading was already "Cancel". Assigning an equal value returns early and raises nothing. Clearing the title brings the caption back. A null title counts as empty through `String.IsNullOrEmpty`. A title made only of spaces is kept, since that is something the author actually typed. If title and caption are both empty, the result is simply the empty caption, and I do not make up a stock heading.

For the author, the title goes in the "Action Confirmation" group and is hidden through the `NeedsConfirm` attribute, in line with the message, whose comment says its visibility is tied to that property. Turning confirmation off does not clear the title, just as the message is kept. The read-only member carries no designer attributes, because it is derived and should not be saved. I still have to check that the property grid does not list unannotated public properties. `WritableValue` probably marks what gets stored, so an older form without a title should simply keep the empty default.

Two limits remain. Code that assigns `ComponentName` directly bypasses the `Text` setter, so the resolved title is correct on the next read but this class raises no notification for it. Covering that would mean hooking into the base class, which is more than this option justifies. Also, the view that opens the dialog is probably separate and has to read `DisplayedConfirmationTitle` before end users see the heading. This component can only supply the value.

A test should pin down the fallback with an empty and with a null title, a typed title winning over the caption, and clearing it again. It should also record the raised property names: a caption change raises the resolved title only while no title is typed, and a title equal to the caption raises only `ConfirmationTitle`. The opening comment needs to mention the title and its fallback as well, since it lists what the component offers.

@@ -1,5 +1,6 @@
 /*
- * Close-form button component with a caption, a font and an optional confirmation message. The
+ * Close-form button component with a caption, a font and an optional confirmation that has a
+ * title and a message. While the title is empty, the caption stands in for it. The
  * caption has no storage of its own: Text reads and writes ComponentName.
  */
 using Decisions.Silverlight.UI.Utilities;
@@ -21,6 +22,10 @@
 		/// Starts empty rather than null, so the getter returns a string before any write.
 		/// </summary>
 		private string confirmMessage = String.Empty;
+		/// <summary>
+		/// Only what the author typed; the caption is never copied in here.
+		/// </summary>
+		private string confirmTitle = String.Empty;
 
 		[EmptyStringRule(TorveNor.BreakLevel.Low)]
 		[PropertyClassification(1, "Text", new string[] { "Data" })]
@@ -33,7 +38,11 @@
 			}
 			set
 			{
+				string previousTitle = this.DisplayedConfirmationTitle;
 				this.ComponentName = value;
+				// The caption doubles as the confirmation title while none is typed.
+				if (previousTitle != this.DisplayedConfirmationTitle)
+					OnPropertyChanged("DisplayedConfirmationTitle");
 			}
 		}
 
@@ -74,6 +83,41 @@
 		}
 
 		/// <summary>
+		/// The title as typed, possibly empty. Like the message, it is hidden but kept while
+		/// confirmation is off.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(15, "Confirmation Title", new string[] { "Action Confirmation" })]
+		[PropertyHiddenByValue("NeedsConfirm", false, true)]
+		public string ConfirmationTitle
+		{
+			get
+			{
+				return confirmTitle;
+			}
+			set
+			{
+				if (this.confirmTitle == value) return;
+				string previousTitle = this.DisplayedConfirmationTitle;
+				this.confirmTitle = value;
+				OnPropertyChanged("ConfirmationTitle");
+				if (previousTitle != this.DisplayedConfirmationTitle)
+					OnPropertyChanged("DisplayedConfirmationTitle");
+			}
+		}
+
+		/// <summary>
+		/// The title to show: the typed one, or the caption while none is typed.
+		/// </summary>
+		public string DisplayedConfirmationTitle
+		{
+			get
+			{
+				return String.IsNullOrEmpty(this.confirmTitle) ? this.Text : this.confirmTitle;
+			}
+		}
+
+		/// <summary>
 		/// Its visibility is tied by attribute to NeedsConfirm; the message itself is kept even
 		/// while confirmation is off.
 		/// </summary>
